A storage history created with a limit of zero fails on its first add instead of staying empty, and a negative limit is accepted at construction and only fails later. Re-adding a known path also leaves an overfull history above its limit. Zero should mean that nothing is kept, a negative limit should be refused at construction, and every add should leave the history within its limit.

The constructor stores whatever limit it gets, and its comment admits that AddItem expects at least one. AddItem then picks between three branches: a known path is moved to the head, a new path is inserted if Items.Count is below _maxItemsCount, and otherwise tail items are dropped until one slot is free. That last branch computes how many to drop from the count and the limit alone, without asking whether that many items exist. The known-path branch never looks at the limit at all.

With a limit of 0 and an empty history, 0 < 0 is false, so the last branch runs with e equal to 0 - 0 + 1, which is 1, and calls RemoveAt(-1). That throws ArgumentOutOfRangeException from inside the collection, which says nothing about the limit. A limit of -1 ends the same way, with e equal to 2. Under the new lines the limit of 0 finds nothing to drop, skips the insert and leaves the history empty, while -1 breaks a contract in the constructor, where the bad value comes in. I treat the two differently because zero has a sensible meaning, history switched off, and a negative count has none. Demanding at least one would be shorter, but it would refuse a setting that can simply work.

The overfull case needs Items to be filled other than through AddItem. Other code reaches history.Items directly, so I don't want to rely on the count always being within the limit, and the existing drop loop already copes with an excess. Take a limit of 2 and Items holding a, b, c, d. Adding e today drops three and gives e, a. Re-adding c today gives c, a, b, d, still four items. With the new lines c is taken out first, the tail is trimmed until only a remains, and the result is c, a. Adding e still gives e, a.

So I fold the branches into one sequence: take out the entry with the same path, free a slot, insert at the head if the limit allows any item. Patching zero into the last branch alone would leave the known-path gap open. Taking the old entry out before trimming matters, because otherwise a full history would lose an innocent tail item on a mere reorder. The loop also stops at an empty collection, which is what makes zero safe. The closing Verify becomes an upper bound, since it now runs after every add, including those that leave free slots.

Callers with a positive limit and a history within it get the same items in the same order. The histories for copied and moved paths are built with MAX_HISTORY_COUNT, which is probably positive, though that deserves a check. Tests should pin an add at limit 0 leaving Items empty, a refused -1, the c, a result above, and a reorder in a full history of two keeping both items.

@@ -22,9 +22,10 @@
 
     private int _maxItemsCount = int.MaxValue;
 
-    /// <summary>Ctor with _maxItemsCount.</summary>
+    /// <summary>Ctor with _maxItemsCount. Zero makes a history that keeps nothing.</summary>
     public StorageHistory(int maxItemsCount) {
-      // No bound check is made here; AddItem expects a limit of at least one.
+      // A negative limit has no meaning, so it breaks the contract here and not in AddItem.
+      Contract.IsTrue(maxItemsCount >= 0);
       _maxItemsCount = maxItemsCount;
     }
 
@@ -35,23 +36,20 @@
       string path = item.Path;
       // Items are identified by path only, so a new name for a known path replaces the old entry
       // at the head.
-      if (ContainsPath(path)) {                   // change order to head
+      if (ContainsPath(path))
         Items.Remove(GetItemFromPath(path));
+
+      // Removes the oldest tail items until one slot is free: 12 items with limit 10 drops 3,
+      // leaving 9 before the insert. A known path is taken out above first, so changing the
+      // order in a full history drops no other item.
+      while (Items.Count > 0 && Items.Count >= _maxItemsCount) {
+        Items.RemoveAt(Items.Count - 1);
+      }
+
+      // With a limit of zero there is never a free slot, and the item is not kept.
+      if (_maxItemsCount > 0)
         Items.Insert(0, item);
-      }
-        // not contained
-      else if (Items.Count < _maxItemsCount) {  // add to head
-        Items.Insert(0, item);
-      }
-      else {                                      // recreate with maximum
-        // Removes the oldest tail items until one slot is free: 12 items with limit 10 drops 3,
-        // leaving 9 before the insert.
-        for (int i = 0, e = Items.Count - _maxItemsCount + 1; i < e; i++) {
-          Items.RemoveAt(Items.Count - 1);
-        }
-        Items.Insert(0, item);
-        Verify.IsTrue(_maxItemsCount == Items.Count);
-      }
+      Verify.IsTrue(Items.Count <= _maxItemsCount);
     }
 
     /// <summary>Method to remove an item from history container.</summary>
